The test helpers give up silently when their time runs out. A click that expects two message boxes can go on after only one, because a box that was told its answer but is still open at the next tick gets counted again. Nothing says which boxes came. Starting the real program waits the full minute even when the program has already quit. If what the test waits for never happens, the program is killed and the test carries on as if it had. Both helpers should fail the test plainly and say what happened. The click should also report which boxes it answered.

Three helpers in the test base wait on something. `WaitFor` spins `Application.DoEvents` for up to 30 seconds until a condition holds. `Click` presses a button and answers every message box or help form it sees on a 50 ms timer, then waits until `answered >= boxes`. `RunProgramUntil` starts `dakoku.exe` under mono and polls a condition for up to 60 seconds, closing the tests' own connection between polls. None of them tells the caller whether the wait succeeded. Whatever a test asserts next has to catch the failure, and it does so with no hint of the cause.

The counting in `Click` is the most concrete flaw. The timer handler looks at `Application.OpenForms` every tick and bumps `answered` for every matching form. Setting `DialogResult` on a modal box ends its loop, but the form can still be listed as open when the next tick comes 50 ms later. Then the same box is answered and counted again. Take `Click(f, "btnUpd", DialogResult.OK, 2)`. If the first box lingers over two ticks, `answered` is already 2 and `Click` returns. The second box, the one the worker thread shows, has not appeared yet, so the test checks the screen too early. The fix is to remember every form already answered and count only new ones. A set of `Form` references does this, and since each `MessageBox.Show` builds a fresh form, two real boxes are never mistaken for one.

Next, a shortfall should fail the test. If only one of two expected boxes comes within the limit, the test should stop right there, with a message that names the button, how many boxes were answered out of how many, and their titles. I use `Assert.True` with a message because the file already imports Xunit. The titles come from each box's `Text`, which is the caption the program gave the box. Those are real strings, and they show which box was missed. I stop the timer before asserting so that no tick fires after the outcome is decided. The `using` block still disposes the timer if the assert throws.

It is also useful if `Click` hands back what it answered. I change its return type from `void` to `List<string>` holding the titles in the order they were answered. Every existing call uses `Click` as a statement, so a return value changes nothing for them. A test that cares which confirmation appeared can now check it.

`WaitFor` keeps its behaviour but now reports the outcome: it returns whether the condition held. I deliberately do not make `WaitFor` itself fail on timeout. One caller waits for a sound file's last access time to move past the year 2000. Whether that ever happens can depend on how the file system keeps access times, so turning every `WaitFor` timeout into a failure could break tests that pass today. Returning a bool lets `Click` assert on it and leaves other callers free to do the same later. To avoid calling the condition one extra time just to build the return value, the loop stores each result in a local `held` and returns that.

`RunProgramUntil` has two problems. The first is that it ignores the process while polling. If the program crashes on startup, or finishes and exits, the loop still runs until the 60 seconds are up, because it only checks `holds()` and the clock. The new loop also stops once `program.HasExited` is true. There is a race here. The condition is evaluated before `HasExited`, so the program may finish its last write between the two checks. So when the loop ends with the condition false and the program gone, I close the connection once more and check one last time. Closing first matters, because the program may have replaced the database file and the old connection would read the stale one. That is the reason the loop already calls `conf.dbclose()` between polls.

The second problem is that the helper kills the program and returns whether or not the condition ever held. The restore tests pass conditions such as `conf.chkInit() == 0`. If that never becomes true, the following assertions fail, but nothing says the program never got there, or that it died with an error. The new version fails the test itself in that case. The message says either that the program ended with a given exit code or that it was stopped after the minute.

To make that failure useful I want the program's error output too. An unhandled exception under mono prints its stack trace to stderr, and that is exactly what a failed run needs to show. Capturing it means starting the process from a `ProcessStartInfo` with `UseShellExecute = false` and `RedirectStandardError = true`. The output is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, not read at the end. A program that writes a lot to a pipe nobody drains can block, and the helper would then wait out its minute for nothing. The handler runs on a thread-pool thread, so it appends to a `StringBuilder` under a lock, and the assert reads it under the same lock. The parameterless `WaitForExit` waits for the asynchronous readers to finish, so the buffer is complete by the time the message is built. I keep the fully qualified `System.Diagnostics` and `System.Text` names, as the file already does for `Process` and `Thread`, so no new using is needed.

Here is how one run compares. Say the program exits with code 1 three seconds after starting, because of a bad database. Today the loop polls for the full 60 seconds, sees the condition stay false, skips `Kill` because the program is gone, and returns. The test then fails somewhere later on an unrelated-looking assertion. With the new lines the loop ends within about 200 ms of the exit and does one last check. The test then fails with "the condition never held; the program ended with code 1", followed by the stack trace. When the program runs normally and the condition comes true after ten seconds, both versions behave the same: the loop ends, the still-running program is killed, and the call returns without complaint.

One edge case: `ExitCode` means something only when the program ended by itself, so I read `HasExited` before any `Kill` and report the code only in that branch. A killed program is reported as stopped after the minute. Another is that the condition's own exceptions are still swallowed by the existing `holds` wrapper, which treats them as false. This stays right, because the file may be half-replaced at the moment it is read.

In `Click`, `boxes = 0` keeps its current meaning. `WaitFor` returns at once with true, so boxes shown modally inside the click handler are still answered during `PerformClick` and the assert passes. A click that shows more boxes than expected is not treated as an error. That is also unchanged, and the returned titles now let a test check the exact number if it wants. Every `Click` call, `WaitFor` and `RunProgramUntil` call elsewhere in the tests still compiles unchanged.

These helpers are the tests' own machinery, and the best check of them is the existing suites. The update screen's two-box click should still pass, and its second box must now really have appeared before the test goes on. Both restore runs should still pass, and now they would fail with the program's exit status if the program died. A new test could confirm that a click on a button with no boxes returns an empty list. It could also confirm that asking for one box more than the screen shows fails with a message naming the button.

@@ -38,36 +38,52 @@
         /// <summary>
         /// Clicks a screen's button as a user would, answering each message box it shows with
         /// the given answer; with a count, goes on answering until that many boxes were answered
-        /// (a screen's worker thread shows its own).
+        /// (a screen's worker thread shows its own). Each box is answered once, and the test fails
+        /// if fewer boxes than the count came within the limit; gives the titles of the boxes
+        /// answered, in order.
         /// </summary>
-        protected static void Click(Form form, string button, DialogResult answer = DialogResult.OK, int boxes = 0)
+        protected static List<string> Click(Form form, string button, DialogResult answer = DialogResult.OK, int boxes = 0)
         {
-            int answered = 0;
+            // a box told its answer may still be open at the next tick; it is not a second box
+            HashSet<Form> seen = new HashSet<Form>();
+            List<string> titles = new List<string>();
             using (Timer timer = new Timer() { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" || f is FormHelp).ToList())
                     {
+                        if (!seen.Add(box))
+                        {
+                            continue;
+                        }
                         box.DialogResult = answer;
-                        answered++;
+                        titles.Add(box.Text);
                     }
                 };
                 timer.Start();
                 ((Button)form.Controls.Find(button, true)[0]).PerformClick();
-                WaitFor(() => answered >= boxes);
+                bool all = WaitFor(() => titles.Count >= boxes);
+                timer.Stop();
+                Assert.True(all, string.Format("{0}: {1} of {2} message boxes answered ({3})", button, titles.Count, boxes, string.Join(", ", titles)));
             }
+            return titles;
         }
 
-        /// <summary>Lets the screens run until the condition holds (half a minute at most).</summary>
-        protected static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// Lets the screens run until the condition holds (half a minute at most); tells whether
+        /// it held.
+        /// </summary>
+        protected static bool WaitFor(Func<bool> condition)
         {
             DateTime limit = DateTime.Now.AddSeconds(30);
-            while (!condition() && DateTime.Now < limit)
+            bool held;
+            while (!(held = condition()) && DateTime.Now < limit)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            return held;
         }
 
         /// <summary>Puts a card on the stand-in reader ("" takes it off).</summary>
@@ -78,7 +94,9 @@
 
         /// <summary>
         /// Starts the program itself on this database and stops it once the condition holds (a
-        /// minute at most); the tests' own connection is closed while it runs.
+        /// minute at most, or as soon as the program ends by itself); the tests' own connection is
+        /// closed while it runs. Fails the test, with the program's exit code and error output,
+        /// if the condition never held.
         /// </summary>
         protected static void RunProgramUntil(Func<bool> condition)
         {
@@ -86,21 +104,43 @@
             conf.dbclose();
             // the program names its copy of the database before an upgrade by the second
             System.Threading.Thread.Sleep(1100);
-            using (System.Diagnostics.Process program = System.Diagnostics.Process.Start("mono", "\"" + Application.StartupPath + "/dakoku.exe\""))
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + Application.StartupPath + "/dakoku.exe\"")
             {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            // the program's complaints, read as they come so that a full pipe does not stop it
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            using (System.Diagnostics.Process program = System.Diagnostics.Process.Start(start))
+            {
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (errors) { errors.AppendLine(e.Data); } } };
+                program.BeginErrorReadLine();
                 DateTime limit = DateTime.Now.AddSeconds(60);
                 // the program may be replacing the database file just when it is read
                 Func<bool> holds = () => { try { return condition(); } catch (Exception) { return false; } };
-                while (!holds() && DateTime.Now < limit)
+                bool held;
+                while (!(held = holds()) && !program.HasExited && DateTime.Now < limit)
                 {
                     conf.dbclose();
                     System.Threading.Thread.Sleep(200);
                 }
-                if (!program.HasExited)
+                // a program that ended by itself may have done its work just after the last look
+                if (!held && program.HasExited)
+                {
+                    conf.dbclose();
+                    held = holds();
+                }
+                bool ended = program.HasExited;
+                if (!ended)
                 {
                     program.Kill();
                 }
                 program.WaitForExit();
+                string how = ended ? "ended with code " + program.ExitCode : "was stopped after a minute";
+                lock (errors)
+                {
+                    Assert.True(held, "the condition never held; the program " + how + Environment.NewLine + errors);
+                }
             }
         }
 
